On QX tools, the tool usage page can show an absurd pulses-per-cycle figure, in the billions, when the tool reports a lower pulse or lifetime cycle count than at the previous refresh, for example after its counts are reset. No meaningful average exists then, so the page should show 0, the log should note that the counts dropped, and normal averages should resume at the next refresh.

GetLastCyclePulseCount works out the average by subtracting the old counts from the new ones and dividing. Its only protection is that the old cycle count is above 0 and that the cycle difference is above 0. These are unsigned values, so the second test does not mean that the count has risen: a difference that would be negative wraps to a very large positive number and passes. Only two equal counts fail it. The pulse difference is not tested at all. So the code silently assumes that both counters only ever climb, which a reset or a different tool answering probably breaks.

Take the documented starting point of 100 cycles and 5000 pulses, then a status with 102 cycles and 40 pulses. In the default unchecked arithmetic, 40 - 5000 becomes 4294962336, and dividing by 2 puts 2147481168 on the page. A falling cycle count is quieter but no better: going from 100 cycles and 5000 pulses to 3 and 4990 divides one wrapped number by another and gives 1, which looks believable and means nothing. With the new check both cases give 0. The ordinary case of 102 and 5060 still gives 60 / 2 = 30.

I considered casting to long and clamping a negative result to 0, but when both counts fall, two negative differences divide to a positive number, so the clamp would let a false average through. Treating the new counts as if they had started from zero is also tempting, but it guesses where the restart happened, and the pulse count may have been reset without the cycle count. Comparing each counter directly with its old value says exactly what is wrong, and 0 is already what the method returns when it has no average to give. I put the comparison in a small helper, HaveCountsGoneBack, because UpdateQxUIData needs the same answer in order to log it. Without a log line, a 0 after a reset looks the same as a 0 for no new cycle.

The baseline needs no special treatment. UpdateQxUIData moves the displayed cycle count into the old field before overwriting it, and probably does the same for pulses, so the lower counts become the next starting point: 103 cycles and 70 pulses after 102 and 40 gives 30 again. On a first refresh the old counts are 0, so nothing can be lower and no log line appears. The view model is registered as transient, so old counts should not carry over between instances. The comment on the old fields says that only GetLastCyclePulseCount uses them, which stops being true, so it has to change too.

A test should pin down a fall in pulses alone, a fall in cycles alone and a fall in both, each giving 0, followed by a rising refresh that gives a true average. It should also keep the existing results: 30 for the documented example, and 0 for an unchanged cycle count or no earlier count.

@@ -28,7 +28,7 @@
     private readonly IAppToolState _appToolState;
     /// <summary>
     /// These hold the counts from before the latest QX refresh and are used only by
-    /// GetLastCyclePulseCount.
+    /// GetLastCyclePulseCount and HaveCountsGoneBack.
     /// </summary>
     private uint _oldPulseCount;
     private uint _oldLifetimeCycleCount;
@@ -115,6 +115,10 @@
         _oldLifetimeCycleCount = LifetimeCycleCount;
         LifetimeCycleCount = currentStatus.LifetimeCycleCount;
         PulseCount = currentStatus.ETS_PulseCount;
+        if (HaveCountsGoneBack())
+        {
+            AppLogger.InformationLog("QX tool counts are lower than at the previous refresh");
+        }
         PulseCountLastCycle = GetLastCyclePulseCount();
     }
 
@@ -157,16 +161,27 @@
     /// <summary>
     /// Average pulses per cycle since the previous refresh, using integer division: old 100 cycles
     /// and 5000 pulses, then new 102 and 5060, gives 60 / 2 = 30. Returns 0 when there is no
-    /// earlier count or no new cycle, which also avoids dividing by zero.
+    /// earlier count, when a count has gone back, or when there is no new cycle, which also
+    /// avoids dividing by zero.
     /// </summary>
     private uint GetLastCyclePulseCount()
     {
-        if (_oldLifetimeCycleCount > 0 && (LifetimeCycleCount - _oldLifetimeCycleCount) > 0)
-        {
-            return (PulseCount - _oldPulseCount) / (LifetimeCycleCount - _oldLifetimeCycleCount);
-        }
-
-        return 0;
+        if (_oldLifetimeCycleCount == 0 || HaveCountsGoneBack())
+        {
+            return 0;
+        }
+
+        var newCycles = LifetimeCycleCount - _oldLifetimeCycleCount;
+        return newCycles > 0 ? (PulseCount - _oldPulseCount) / newCycles : 0;
+    }
+
+    /// <summary>
+    /// True when either count is lower than at the previous refresh, for example after a reset.
+    /// The counts are unsigned, so subtracting them would then wrap to a huge value.
+    /// </summary>
+    private bool HaveCountsGoneBack()
+    {
+        return LifetimeCycleCount < _oldLifetimeCycleCount || PulseCount < _oldPulseCount;
     }
 
     /// <summary>
